A text position addresses a document by part, block, word and character, but it can only be compared as a whole. Code that wants to know whether two positions lie in the same block or word, how they order at that level, or where that block or word begins has to combine the indexes itself, and it is easy to forget that block numbers repeat in every part. The ordering rule is also written out twice inside the type. Let positions answer these questions at any level, with one ordering rule. Invalid positions share nothing, and existing comparison results stay the same.

A TextPosition is a path through a hierarchy: part, then block, then word, then character. The present comparison members only know the full path. Operator < walks all four indexes, and CompareTo answers for the whole position. There is no way to stop the walk earlier and ask how two positions relate as blocks or as words.

That matters because the indexes are relative to their parent. A block index of 3 means nothing without the part it belongs to. Callers do work with single levels: the structure helper compares the BlockIndex of a position with the BlockIndex of a range end, and the EPUB renderer builds end positions from a part's own block count. The helper probably checks the part somewhere nearby, but that still has to be checked, and the type gives it nothing safer to call.

The second weakness sits in the same place. The lexicographic chain is written out in full in operator < and again in operator <=, differing only in the final comparison of CharacterIndex. The comment in <= says outright that any change to < must be copied there. If I add level-aware comparison as a third hand-written chain, I make that worse, so the feature and the single ordering rule belong together.

The core is therefore one method that compares down to a chosen level. I add an enum, TextPositionLevel, with Part, Block, Word and Character numbered from coarsest to finest, and an overload of CompareTo that takes a level. It compares the part first and moves to the next index only while the result is still 0 and the level reaches that far. The existing CompareTo becomes a call with Character, and the four ordering operators test its sign against 0.

The direction of the dependency needs care. Today CompareTo is built on <. Once < is built on CompareTo, the old body of CompareTo would make the two call each other without end. Both have to turn round at the same time, with the real index comparison living only in the overload and the small helper beneath it.

I consider leaving > and >= as they are, since they already swap the arguments and call < and <=. They would stay correct. But then two operators would go through CompareTo and two through another operator, and a reader would have to follow one more hop to see that all four agree. Writing all of them as a sign test makes the agreement plain, and it costs two short bodies.

For the helper that compares two indexes I use explicit < and > instead of subtraction. The setters are public ints, so nothing stops extreme values, and a subtraction could overflow and flip the sign. The explicit form also keeps the documented promise that CompareTo returns only -1, 0 or 1, which the accessibility range provider hands straight on as its own result.

Two questions follow naturally from the level and deserve their own members. IsInSame says whether two positions lie in the same part, block, word or character, and GetStart gives the first position of the unit that contains this one. GetStart keeps the indexes down to the level and sets the finer ones to 0. Without them callers would write a comparison against 0 or rebuild positions by hand, which is the index juggling I want to end.

Invalid positions are where the two kinds of member differ. The ordering has always treated negative indexes as ordinary numbers, so that Invalid sorts before every valid position, and the navigator compares positions with > directly. I keep that, at every level. IsInSame is a question about document content, though, and an invalid position is in no block at all. It returns false when either side is invalid, even when both are Invalid. GetStart returns Invalid for any invalid position. That is the stance Min and Max already take, as the comment in CompareTo notes.

Take (2, 3, 5, 1) and (2, 3, 8, 0). Today CompareTo gives -1, because word 5 comes before word 8, and that is the only answer available. With the new members the plain CompareTo still gives -1. At Word level the result is also -1, while at Block level it is 0 and IsInSame is true for Block and false for Word. GetStart on the first position gives (2, 3, 0, 0) at Block level and (2, 3, 5, 0) at Word level.

Now take (1, 3, 0, 0) and (2, 3, 0, 0). Their BlockIndex values are equal, so a bare index comparison calls them the same block. IsInSame at Block level returns false, because the part index differs and decides first. The ordering between them is -1 at every level, which is also what the full comparison gives today. For equal positions such as (0, 9, 9, 9) against itself, < gives false and <= gives true, both before and after, since a result of 0 satisfies only the second test.

GetStart does arithmetic on indexes only, because a position holds no reference to the document. For an empty block it still returns word 0, character 0, which may not name an actual word. A position just past the last word, which the renderer does create, simply maps back to the start of its block. I state this in the documentation comment so nobody takes the result as proof that a word exists there.

An out-of-range enum value needs no special treatment. The level is only used in >= tests, so a value below Part acts like Part and one above Character acts like Character. The numeric order of the enum is thus part of its meaning, and I give the members explicit values and say so beside them. The existing members keep their names and signatures, and a CompareTo call with one argument still binds to the same method. Equality I leave alone, since it has no order to duplicate.

Tests should pin the ordering first: for a set of positions that differ at each level in turn, plus Invalid, all four operators must match the sign of CompareTo, and == must be true exactly when CompareTo gives 0. Then the level cases: equal block numbers in different parts, a difference below the chosen level being ignored, and a coarser difference outweighing a finer one in the other direction, such as (0, 9, 9, 9) against (1, 0, 0, 0). Last come the invalid cases, with IsInSame false for two Invalid positions while CompareTo still gives 0 for them, and GetStart returning Invalid when only one index is negative.

@@ -3,7 +3,42 @@
 namespace TORVALIX.Data.Documents.Structure
 {
     /// <summary>
+    /// Defines the levels of the document structure that a
+    /// <see cref="TextPosition" /> addresses, from coarsest to finest.
+    /// </summary>
+    public enum TextPositionLevel
+    {
+        // The numeric order matters: TextPosition tests levels with >=, so a finer level must
+        // always have a larger value.
+
+        /// <summary>
+        /// The part that contains the position.
+        /// </summary>
+        Part = 0,
+
+        /// <summary>
+        /// The block, within its part, that contains the position.
+        /// </summary>
+        Block = 1,
+
+        /// <summary>
+        /// The word, within its block, that contains the position.
+        /// </summary>
+        Word = 2,
+
+        /// <summary>
+        /// The character, within its word. This is the full position.
+        /// </summary>
+        Character = 3
+    }
+
+    /// <summary>
     /// Defines a text position (i.e. cursor-type position) in a document.
+    /// Each index is relative to the level above it, so a block, word or
+    /// character index alone does not identify a place in the document.
+    /// Use <see cref="IsInSame" />, <see cref="GetStart" /> or the
+    /// <see cref="CompareTo(TextPosition, TextPositionLevel)" /> overload
+    /// to work with whole parts, blocks or words.
     /// An invalid position can be retrieved by calling 
     /// <see cref="Invalid" />.
     /// </summary>
@@ -122,6 +157,37 @@
         }
 
         /// <summary>
+        /// Gets the first position of the part, block or word that contains
+        /// this <see cref="TextPosition" />, or <see cref="Invalid" /> if this
+        /// <see cref="TextPosition" /> is invalid.
+        /// </summary>
+        /// <remarks>
+        /// Only the indexes are used. The document is not consulted, so the
+        /// result for an empty block may not refer to an existing word.
+        /// </remarks>
+        /// <param name="level">
+        /// The level whose start is wanted.
+        /// <see cref="TextPositionLevel.Character" /> gives the position itself.
+        /// </param>
+        /// <returns>
+        /// A position with the same indexes down to <paramref name="level"/>,
+        /// and 0 for every finer index.
+        /// </returns>
+        public TextPosition GetStart(TextPositionLevel level)
+        {
+            // Zeroing the finer indexes could make an invalid position look valid, so invalid
+            // input is handled first.
+            if (IsInvalid)
+            {
+                return Invalid;
+            }
+            return new TextPosition(PartIndex,
+                                    level >= TextPositionLevel.Block ? BlockIndex : 0,
+                                    level >= TextPositionLevel.Word ? WordIndex : 0,
+                                    level >= TextPositionLevel.Character ? CharacterIndex : 0);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -183,16 +249,9 @@
         public static bool operator <(TextPosition tp1,
                                       TextPosition tp2)
         {
-            // The order is lexicographic: part, then block, word, character. For example, (0, 9,
-            // 9, 9) < (1, 0, 0, 0). Negative indexes are compared as ordinary numbers, so Invalid
-            // sorts before every valid position.
-            return (tp1.PartIndex < tp2.PartIndex) ||
-                    ((tp1.PartIndex == tp2.PartIndex) &&
-                    ((tp1.BlockIndex < tp2.BlockIndex) ||
-                     ((tp1.BlockIndex == tp2.BlockIndex) &&
-                      ((tp1.WordIndex < tp2.WordIndex) ||
-                        ((tp1.WordIndex == tp2.WordIndex) &&
-                         (tp1.CharacterIndex < tp2.CharacterIndex))))));
+            // All four ordering operators test the sign of CompareTo, which holds the only copy of
+            // the ordering rule. CompareTo must therefore never use these operators.
+            return tp1.CompareTo(tp2) < 0;
         }
 
         /// <summary>
@@ -202,9 +261,7 @@
         public static bool operator >(TextPosition tp1,
                                       TextPosition tp2)
         {
-            // This is defined through < with the arguments swapped, so the two operators can never
-            // disagree.
-            return tp2 < tp1;
+            return tp1.CompareTo(tp2) > 0;
         }
 
         /// <summary>
@@ -214,15 +271,7 @@
         public static bool operator <=(TextPosition tp1,
                                        TextPosition tp2)
         {
-            // This repeats the < chain with <= on the last field, which makes it equal to (tp1 <
-            // tp2 || tp1 == tp2). Any change to operator < must be copied here.
-            return (tp1.PartIndex < tp2.PartIndex) ||
-                    ((tp1.PartIndex == tp2.PartIndex) &&
-                    ((tp1.BlockIndex < tp2.BlockIndex) ||
-                     ((tp1.BlockIndex == tp2.BlockIndex) &&
-                      ((tp1.WordIndex < tp2.WordIndex) ||
-                        ((tp1.WordIndex == tp2.WordIndex) &&
-                         (tp1.CharacterIndex <= tp2.CharacterIndex))))));
+            return tp1.CompareTo(tp2) <= 0;
         }
 
         /// <summary>
@@ -232,9 +281,7 @@
         public static bool operator >=(TextPosition tp1,
                                        TextPosition tp2)
         {
-            // This is defined through <= with the arguments swapped, keeping both operators
-            // consistent.
-            return tp2 <= tp1;
+            return tp1.CompareTo(tp2) >= 0;
         }
 
         /// <summary>
@@ -271,6 +318,36 @@
             }
             // When the positions are equal, tp2 is returned.
             return tp1 > tp2 ? tp1 : tp2;
+        }
+
+        /// <summary>
+        /// Determines if this <see cref="TextPosition" /> and the specified
+        /// <see cref="TextPosition" /> lie in the same part, block, word or
+        /// character.
+        /// </summary>
+        /// <param name="other">
+        /// The position to compare with this position.
+        /// </param>
+        /// <param name="level">
+        /// The level that the positions must share. All coarser levels must
+        /// match too, so equal block indexes in different parts do not count
+        /// as the same block.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both positions are valid and share the level;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInSame(TextPosition other,
+                             TextPositionLevel level)
+        {
+            // An invalid position lies in no part, block or word, so it shares none, not even with
+            // another invalid position.
+            if (IsInvalid ||
+                other.IsInvalid)
+            {
+                return false;
+            }
+            return CompareTo(other, level) == 0;
         }
 
         /// <summary>
@@ -287,18 +364,69 @@
         /// </returns>
         public int CompareTo(TextPosition other)
         {
-            // This returns only -1, 0 or 1, and it agrees with == and <, so sorting stays
-            // consistent with equality. Invalid positions are ordered by their raw values here,
-            // unlike in Min and Max.
-            if (this < other)
+            // Comparing down to the finest level gives 0 only when all four indexes match, so
+            // sorting stays consistent with ==.
+            return CompareTo(other, TextPositionLevel.Character);
+        }
+
+        /// <summary>
+        /// Compares this <see cref="TextPosition" /> to the specified
+        /// <see cref="TextPosition" />, ignoring every index finer than the
+        /// specified level.
+        /// </summary>
+        /// <param name="other">
+        /// The position to compare with this position.
+        /// </param>
+        /// <param name="level">
+        /// The finest level that takes part in the comparison.
+        /// </param>
+        /// <returns>
+        /// -1 if this <see cref="TextPosition" /> comes before
+        /// <paramref name="other"/> at the level,
+        /// 0 if both have the same indexes down to the level,
+        /// 1 if this <see cref="TextPosition" /> comes after
+        /// <paramref name="other"/> at the level.
+        /// </returns>
+        public int CompareTo(TextPosition other,
+                             TextPositionLevel level)
+        {
+            // The order is lexicographic: part, then block, word, character. For example, (0, 9,
+            // 9, 9) comes before (1, 0, 0, 0). Negative indexes are compared as ordinary numbers,
+            // so Invalid sorts before every valid position, unlike in Min and Max.
+            int result = CompareIndexes(PartIndex, other.PartIndex);
+            if (result == 0 &&
+                level >= TextPositionLevel.Block)
+            {
+                result = CompareIndexes(BlockIndex, other.BlockIndex);
+            }
+            if (result == 0 &&
+                level >= TextPositionLevel.Word)
+            {
+                result = CompareIndexes(WordIndex, other.WordIndex);
+            }
+            if (result == 0 &&
+                level >= TextPositionLevel.Character)
+            {
+                result = CompareIndexes(CharacterIndex, other.CharacterIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two indexes of the same level.
+        /// </summary>
+        /// <returns>
+        /// -1, 0 or 1.
+        /// </returns>
+        private static int CompareIndexes(int index1,
+                                          int index2)
+        {
+            // The indexes are not subtracted, because the difference of extreme values overflows.
+            if (index1 < index2)
             {
                 return -1;
             }
-            if (this == other)
-            {
-                return 0;
-            }
-            return 1;
+            return index1 > index2 ? 1 : 0;
         }
 
         /// <summary>
